In the repair units dialog, the detail side can describe a unit that is no longer selected. If a refresh returns units but leaves no row selected, the previous unit's fields and wagon types stay on screen. If a search finds nothing, the header text stays behind. Whenever no unit is selected, the whole detail side, header included, should be blank, so users never read another unit's data.

After the main table is reloaded, InitTables calls InitDepsTablle and then separately calls ClearData, but only when WagonRepairUnits.Count equals 0. InitDepsTablle asks the main table controller for the selected unit and, by its own comment, keeps the previous content when there is none. So the only route to a blank detail side is an empty result. "No units" is being used as a stand-in for "no selection", and the two are not the same thing. The second weakness is in ClearData itself: its summary says it blanks every detail field except the header, so even an empty result leaves the old header text above empty fields.

Suppose the details show unit A and the user refreshes with a filter that returns three units, with no row selected afterwards. Under the present lines GetSelectedWagonUnit gives null, InitDepsTablle does nothing, the count is 3 and the zero check fails, so A's code, address, phone and wagon types remain beside a list that may not even contain A. With the new lines the null selection leads straight to ClearData and everything is blank. If the filter returns zero units, the present lines blank the fields and the wagon type table but leave A's header; the new lines blank the header as well.

I want the decision in InitDepsTablle, because that is where the selection is actually known. Widening the condition in InitTables would mean asking for the selection a second time there, and it would miss any other caller of InitDepsTablle; the row selection handler is probably one, so a deselection would still leave stale data. With an else branch on the existing null check, the zero-count block in InitTables has no job left: its own comment says it exists only because InitDepsTablle leaves the fields untouched when no row is selected. The header belongs in ClearData with the other fields, since it describes the displayed unit just as they do.

The selected-unit path keeps its code, so choosing a row fills the fields as before. What does differ is that losing the selection now blanks the details instead of freezing them, and that opening the dialog without a selected row sets the header to empty text rather than leaving whatever the view starts with. ClearData also gives the wagon type table a new list, so that controller has to exist by the time InitDepsTablle runs; it probably does, as the selected path adds rows to the same controller, but I should check the setup order. The three comments that describe the old behaviour have to change along with the code.

The main window opens this dialog through its constructor and ShowDialog, and neither needs to change. A test should pin down three cases: a reload that returns units with nothing selected blanks every field, the header and the wagon types; a reload that returns no units does the same; and a reload with a selected row still shows that row's details. Whether adding rows selects one automatically depends on the table controller, so the first case probably needs the selection cleared explicitly.

@@ -183,15 +183,8 @@
             }
 
             // Refreshes the detail side for whatever row is selected after the reload; if no row
-            // is selected, it changes nothing.
+            // is selected, which includes a search that found no units, the detail side is blanked.
             InitDepsTablle();
-
-            // With zero units the detail fields are blanked, since InitDepsTablle leaves them
-            // untouched when no row is selected.
-            if ((WagonRepairUnits != null) && WagonRepairUnits.Count.Equals(0))
-            {
-                ClearData();
-            }
         }
 
         void CreateChildEditController(IConsignmentView view)
@@ -228,8 +221,8 @@
 
         void InitDepsTablle()
         {
-            // When nothing is selected, the fields and the detail table keep their previous
-            // content.
+            // When nothing is selected, the fields and the detail table are blanked, so that they
+            // never describe a unit other than the selected one.
             var currentWagonRepairUnit = WagonRepairUnitTblController.GetSelectedWagonUnit();
 
             if (null != currentWagonRepairUnit)
@@ -275,14 +268,19 @@
                     WagonTypeTblController.AddCurrent(currentItem);
                 }
             }
-        }
-
-        /// <summary>
-        /// Blanks every detail field except the header and gives the wagon type table an empty
-        /// list.
+            else
+            {
+                ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the header and every detail field and gives the wagon type table an empty list.
         /// </summary>
         void ClearData()
         {
+            // The header describes the displayed unit too, so it goes together with the fields.
+            View.SetString(HeaderTxt, "");
             View.SetString(EdrpouCode, "");
             View.SetString(StnConnect, "");
             View.SetString(RwStn, "");
